The purpose-mark drop-down shows every mark in one long list, and the only way to find one is to scroll. Text typed in the box above has no effect on the list. Typing there should narrow the list to the marks whose path contains every typed word, in any order and ignoring case, with an empty box showing all marks again. The arrow keys should lead from the box into the list and back. A cell that already holds a code must still open with the full list. Enter in the box must still report the text as a code.

The drop-down has two controls that know nothing of each other. The constructor fills `marks` and `listBox.Items` in one loop from the "PurposeMarkImage" value list, and the items never change after that. The text box holds a mark given as text, and typing in it does nothing to the list below. With many marks the user has to scroll: the comment in `SetCellData` says that 30 marks give 12 rows and a scrolling list, so more than half of them start out of sight.

The box is the natural place to search from. It already sits above the list, and what a user types there is often part of the name being looked for. A second box for searching would make the window larger and leave two inputs that look the same. I therefore let the existing box do both jobs: its text narrows the list, and Enter in it keeps the meaning that the class summary gives it, which is to report the text as a code.

The main obstacle is the link by index. `ListBox_DrawItem` and `Pick` both take a row number and use it directly on `marks`, which is right only while the list box holds every mark in the same order. Once rows are left out, row 1 is no longer mark 1. Narrowing the items alone would draw wrong pictures and, worse, report wrong paths.

I keep `marks` as the full set, read once, and add `visibleMarks` for the marks in the list box at the moment. Drawing and picking move to `visibleMarks`, and a single method, `ShowMarks`, fills it together with `listBox.Items`. The rule that the indexes match survives, only with a different list on one side. The alternative is to put the pairs themselves in the list box as items, but then the list would hold something other than path strings, which affects more than this feature needs.

An example shows the difference. Suppose the marks are `Doors\Fire exit`, `Doors\Plain` and `Windows\Fire glass`, and the user types `fire`. Today all three rows stay, and a click on the second reports `CodePartsPath:Doors\Plain`. With the new lines the list shows two rows, `Doors\Fire exit` and `Windows\Fire glass`, and a click on the second reports `CodePartsPath:Windows\Fire glass`. Had `Pick` kept reading `marks`, that same click would still report `Doors\Plain`, which is why both readers have to move.

For matching I split the text at white space and require each word to occur somewhere in the path, ignoring case. A plain search for the whole text would be shorter, but a path has several parts, and a user who types `glass win` means the same mark as one who types `win glass`. Blank text gives no words at all, so every mark passes and no special case is needed for an empty box.

Opening the drop-down on a cell that holds a code needs care. `SetCellData` puts the text of `Code:A1` in the box, and setting `Text` raises `TextChanged` just as typing does. Left alone, the list would open narrowed to paths that contain `A1`, quite possibly none, and the user would see an empty window where all marks are shown today. So right after the box is filled I call `ShowMarks(string.Empty)`, and the list is complete again. The first real keystroke then narrows it by whatever the box contains.

I prefer that to attaching the handler at the end of `SetCellData`. That order would also avoid the early narrowing, but a second call to the method would attach the handler twice. The cost of my way is two extra fills of a short list before the window appears, which is negligible.

The selection has to survive a refill where it can, because clearing the items drops it. `ShowMarks` notes the path of the selected row first and selects that path again afterwards through `SelectPath`. If the mark is filtered out, the lookup gives -1 and nothing is selected. The selection does not come back when the text is cleared later, and I accept that, since the first row is one Down key away. `SetCellData` uses the same helper for a `CodePartsPath:` value, so a path that is not in the list still selects nothing.

I deliberately do not select the first match while the user types. A highlighted row would suggest that Enter takes it, while Enter in the box reports the text as a code. Taking the match on Enter instead would change what existing users get from the same keys, and a code that happens to be part of some path could no longer be entered at all.

Keyboard users still need a way from the box to the narrowed rows. An edit control keeps the arrow keys for itself, so they arrive as `KeyDown` on the control and not as dialog keys. Down in the box moves to the list and selects the first row if none is selected; with no rows it stays in the box. Up on the first row returns to the box. I test for row 0 exactly, so Up with nothing selected keeps the list box's own behaviour, and I compare `KeyData`, so combinations with Shift or Ctrl are left alone.

The window keeps its size while the list narrows. The row count is computed from `marks.Count`, which remains the count of all marks, so I leave the calculation as it is and only say so in a comment. Resizing on every keystroke would make the window jump under the cell, and if it opens above the cell it would have to move as well.

Nothing changes for the caller. The purpose-mark value cell creates the form with no arguments and calls `SetCellData` with a rectangle, a value and a handler, and both signatures stay. The reported strings keep their two prefixes. The comments that say the list is filled once and that `marks` follows the order of `listBox.Items` become false, so they have to be rewritten with the code.

A test should pin down four things: that `fire` leaves the two rows above and that picking the second reports the windows path; that `glass win` finds the same mark; that opening with `Code:A1` shows every mark with `A1` in the box; and that clearing the box brings all rows back in their first order. It is also worth checking by hand that text without any match leaves an empty list that can be clicked safely, since the range check in `Pick` then refuses every index.

@@ -1,8 +1,10 @@
 /*
- * Shows a tool window without a control box: a text box above an owner-drawn list, filled once
- * from the "PurposeMarkImage" value list. It reports the user's choice through the handler given
- * to SetCellData. The marks list and the list box items are filled together, so their indexes
- * match; drawing and picking rely on that. Decide lets only the first choice through, and closing
+ * Shows a tool window without a control box: a text box above an owner-drawn list of marks. The
+ * marks are read once from the "PurposeMarkImage" value list; text typed in the box narrows the
+ * list to the marks whose path contains every typed word. It reports the user's choice through the
+ * handler given to SetCellData. ShowMarks fills visibleMarks and the list box items together, so
+ * their indexes match; drawing and picking rely on that, and must not use an index of the list box
+ * on the full marks list. Decide lets only the first choice through, and closing
  * without a choice calls no handler. The form registers itself with FormManager when shown and
  * removes itself when closed.
  */
@@ -20,7 +22,9 @@
     /// Drop-down of a purpose-mark cell: the marks of the "PurposeMarkImage" list, each drawn with
     /// its image (value "CodePartsPath:" and the mark's path), and a box for a mark given as text
     /// (value "Code:" and the text). Picking a mark, or Enter in the box, reports the value and
-    /// closes; Escape or leaving the drop-down closes without a change.
+    /// closes; Escape or leaving the drop-down closes without a change. Typing in the box also
+    /// narrows the list to the matching marks; Down goes from the box to the list, and Up on the
+    /// first mark goes back.
     /// </summary>
     public class DropDownFormPurposeMark : Form
     {
@@ -32,10 +36,14 @@
         private readonly TextBox codeTextBox = new TextBox();
         private readonly ListBox listBox = new ListBox();
         /// <summary>
-        /// Key is the item's Name (the path), Value its image key, in the same order as
-        /// listBox.Items.
+        /// All marks in the order of the value list. Key is the item's Name (the path), Value its
+        /// image key.
         /// </summary>
         private readonly List<KeyValuePair<string, string>> marks = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// The marks that match the typed text, in the same order as listBox.Items.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> visibleMarks = new List<KeyValuePair<string, string>>();
         private ValueChangedEventHandler eventHandler;
         /// <summary>
         /// Set once a value has been reported; later Decide calls, including from the close that
@@ -59,6 +67,9 @@
             listBox.DrawItem += ListBox_DrawItem;
             // A click below the last item yields an index outside the marks, which Pick ignores.
             listBox.MouseClick += (sender, e) => Pick(listBox.IndexFromPoint(e.Location));
+            listBox.KeyDown += ListBox_KeyDown;
+            codeTextBox.KeyDown += CodeTextBox_KeyDown;
+            codeTextBox.TextChanged += (sender, e) => ShowMarks(codeTextBox.Text);
             Controls.Add(listBox);
             // The list is added before the text box, so the Top text box docks first and the list
             // fills the space under it.
@@ -72,9 +83,9 @@
                 foreach (ValueListItem item in valueList)
                 {
                     marks.Add(new KeyValuePair<string, string>(item.Name, item.Value));
-                    listBox.Items.Add(item.Name);
-                }
-            }
+                }
+            }
+            ShowMarks(string.Empty);
             Application.DpiHelper.SetupDefaultFont(this);
         }
 
@@ -92,15 +103,19 @@
                     // For example "Code:A1" puts "A1" in the box. Values with any other prefix
                     // select nothing.
                     codeTextBox.Text = value.Substring("Code:".Length);
+                    // Setting the text has narrowed the list. The drop-down opens with every mark;
+                    // only what the user types afterwards narrows it.
+                    ShowMarks(string.Empty);
                 }
                 else if (value.StartsWith("CodePartsPath:"))
                 {
                     // A path not in the list gives -1, which leaves no item selected.
-                    listBox.SelectedIndex = marks.FindIndex(mark => mark.Key == value.Substring("CodePartsPath:".Length));
+                    SelectPath(value.Substring("CodePartsPath:".Length));
                 }
             }
             // Between 1 and 12 rows are shown: 30 marks give 12 rows and a scrolling list, and no
-            // marks still give one row.
+            // marks still give one row. All marks count here, so the window keeps its size while
+            // typing narrows the list.
             int rows = System.Math.Min(System.Math.Max(marks.Count, 1), 12);
             // The width is at least the cell's width and at least 200 scaled pixels. The height is
             // the text box plus the rows plus two borders; 5 marks at an item height of 20 add
@@ -112,30 +127,107 @@
 
         private void ListBox_DrawItem(object sender, DrawItemEventArgs e)
         {
-            // Guards against -1 and any index past the marks.
-            if (e.Index < 0 || e.Index >= marks.Count)
+            // Guards against -1 and any index past the marks shown.
+            if (e.Index < 0 || e.Index >= visibleMarks.Count)
             {
                 return;
             }
+            KeyValuePair<string, string> mark = visibleMarks[e.Index];
             e.DrawBackground();
-            Image image = Application.OtherImages[ImagePath + marks[e.Index].Value];
+            Image image = Application.OtherImages[ImagePath + mark.Value];
             if (image != null)
             {
-                ValleLia.Forms.ControlPaint.DrawImageItem(e.Graphics, image, marks[e.Index].Key, e.Font, e.Bounds, e.ForeColor, e.BackColor);
+                ValleLia.Forms.ControlPaint.DrawImageItem(e.Graphics, image, mark.Key, e.Font, e.Bounds, e.ForeColor, e.BackColor);
             }
             else
             {
                 // With no image found the mark is drawn as text only.
-                ValleLia.Forms.ControlPaint.DrawTextItem(e.Graphics, marks[e.Index].Key, e.Font, e.Bounds, e.ForeColor, e.BackColor);
+                ValleLia.Forms.ControlPaint.DrawTextItem(e.Graphics, mark.Key, e.Font, e.Bounds, e.ForeColor, e.BackColor);
             }
             e.DrawFocusRectangle();
         }
 
+        /// <summary>
+        /// Fills the list with the marks whose path contains every word of the text. Blank text
+        /// shows all marks. The selected mark stays selected if it is still shown.
+        /// </summary>
+        private void ShowMarks(string text)
+        {
+            // A null separator splits at any white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int selectedIndex = listBox.SelectedIndex;
+            string selectedPath = selectedIndex >= 0 ? visibleMarks[selectedIndex].Key : null;
+
+            listBox.BeginUpdate();
+            try
+            {
+                visibleMarks.Clear();
+                listBox.Items.Clear();
+                foreach (KeyValuePair<string, string> mark in marks)
+                {
+                    if (ContainsWords(mark.Key, words))
+                    {
+                        visibleMarks.Add(mark);
+                        listBox.Items.Add(mark.Key);
+                    }
+                }
+                SelectPath(selectedPath);
+            }
+            finally
+            {
+                listBox.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the path contains each of the words, in any order and ignoring case.
+        /// </summary>
+        private static bool ContainsWords(string path, string[] words)
+        {
+            return Array.TrueForAll(words, word => path.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Selects the shown mark with the path, or nothing if no shown mark has it.
+        /// </summary>
+        private void SelectPath(string path)
+        {
+            listBox.SelectedIndex = visibleMarks.FindIndex(mark => mark.Key == path);
+        }
+
+        private void CodeTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down)
+            {
+                return;
+            }
+            // With no mark shown there is nothing to go to, so the focus stays in the box.
+            if (visibleMarks.Count > 0)
+            {
+                if (listBox.SelectedIndex < 0)
+                {
+                    listBox.SelectedIndex = 0;
+                }
+                listBox.Focus();
+            }
+            e.Handled = true;
+        }
+
+        private void ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up on the first mark goes back to the box; elsewhere the list moves as usual.
+            if (e.KeyData == Keys.Up && listBox.SelectedIndex == 0)
+            {
+                codeTextBox.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void Pick(int index)
         {
-            if (index >= 0 && index < marks.Count)
-            {
-                Decide("CodePartsPath:" + marks[index].Key);
+            if (index >= 0 && index < visibleMarks.Count)
+            {
+                Decide("CodePartsPath:" + visibleMarks[index].Key);
             }
         }
 
